Changing the shipyard cargo capacity only affects the prototype of the first shipyard found. If shipyards in a save are built from different prototypes, the others keep their old capacity, and the call still reports success. Setting the capacity should reach every shipyard prototype in use, each written once, and report success when at least one of them takes the new value.

Today ApplyCapacity loops over the shipyards but leaves after the first one. If that shipyard's WriteCapacity succeeds, the method caches the value and returns true. If the write fails, it breaks out and returns false without trying the next shipyard. The code relies on the prototype being shared. That holds when all shipyards come from one prototype. It fails as soon as two shipyards point at different prototypes: only the first is changed, and the caller gets true.

The fix is to visit every shipyard and write each distinct prototype once. A HashSet<object> of prototypes already handled stops a shared prototype from being set many times over. That matters when many shipyards share one prototype, since each write goes through reflection. I considered stopping at the first failure, as the present loop does. I keep going instead, because one prototype that cannot be written should not block the others. The result becomes "at least one write succeeded". That keeps today's meaning for the common case of a single shared prototype. The callers only branch on the boolean, so their use is unchanged. The new collection needs a using for System.Collections.Generic, and the file's header comment must stop saying that both methods work through a single shipyard.

On edge cases: with no shipyards, nothing is written, false is returned and the cache is untouched, the same as before. If every write fails, the result is again false with the cache unchanged. The reflected member is probably resolved once, from the type of the first prototype that reaches WriteCapacity. A later prototype of an unrelated type would make SetValue throw, WriteCapacity would swallow that and return false, and the loop would carry on with the rest. When some writes succeed and others fail, the cache takes the new value, because it is set whenever any write succeeds, even if the first shipyard's prototype, which GetCapacity reads from, is one that failed. GetCapacity itself stays as it is.

Take two shipyards A and B with prototypes P1 and P2, and a call ApplyCapacity(manager, 500). Now only P1 is written, the cache becomes 500, true is returned, and B's prototype keeps its old capacity. With the change, both P1 and P2 get 500, the cache becomes 500 and true is returned. If A and B share P1, the current code writes P1 once and returns true. The new code adds P1 to the set on A, skips it on B, and gives the same result. If the first prototype fails to write and the second succeeds, the current code returns false with nothing changed. The new code writes P2, caches 500 and returns true.

A test should cover: a single shared prototype written exactly once; two distinct prototypes both updated; a failing first prototype that does not stop the second; and the no-shipyard case returning false with the cache left at -1.

@@ -1,10 +1,11 @@
 /*
- * Reads and changes the shipyard cargo capacity through the first shipyard found, caching the last
- * known value. Both GetCapacity and ApplyCapacity go through a shipyard's prototype, and the
- * CargoCapacity member is located once by EnsureMembers and reused for every later write.
+ * Reads the shipyard cargo capacity through the first shipyard found and changes it on every
+ * distinct shipyard prototype, caching the last known value. The CargoCapacity member is located
+ * once by EnsureMembers and reused for every later write.
  * ResetCache drops the cached value so the next GetCapacity reads it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Mafi.Core.Buildings.Shipyard;
 using Mafi.Core.Entities;
@@ -41,15 +42,19 @@
 
         public static bool ApplyCapacity(IEntitiesManager entitiesManager, int capacity)
         {
+            // Every distinct prototype is written once, so shipyards built from different prototypes
+            // all get the new capacity. True comes back when at least one write succeeds; with no
+            // shipyards, or when every write fails, false comes back and the cache is unchanged.
+            HashSet<object> seen = new HashSet<object>();
+            bool anyWritten = false;
             foreach (Shipyard shipyard in entitiesManager.GetAllEntitiesOfType<Shipyard>())
             {
-                // Only the first shipyard is written; false comes back when there is none or the
-                // write fails, leaving the cache unchanged.
-                if (!WriteCapacity(shipyard.Prototype, capacity)) break;
-                _cachedCapacity = capacity;
-                return true;
+                object proto = shipyard.Prototype;
+                if (!seen.Add(proto)) continue;
+                if (WriteCapacity(proto, capacity)) anyWritten = true;
             }
-            return false;
+            if (anyWritten) _cachedCapacity = capacity;
+            return anyWritten;
         }
 
         public static void ResetCache() { _cachedCapacity = -1; }
